The gift draw is only tested for the middle of the three cards, and only for a single draw. Nothing checks that the first or third card pays out what it shows, that all three cards are back for a second draw, or that the draw button closes once the points no longer cover one. The points needed for a draw are also not tested at or just around a full hundred. Please cover these cases, keeping every check the present draw test makes, so that a mistake in one card or at the threshold is caught.

The draw test opens the gift popup, takes a draw and always clicks popupGiftSelect/item2. It reads the prize from result2/desc and treats item1 and item3 as the hidden ones. So the name of the test promises one of three, but the steps only ever know one choice. If the menu tied the first card to the wrong result slot, this test would still pass.

The second gap is repetition. Sora starts with 250 friend points, the badge reads 2, and the test stops after one draw at 150 points. A first draw leaves two cards hidden and three results filled in. Whatever puts the popup back for the next draw is never exercised, though a player with 250 points would probably go straight on to it.

The third gap is the threshold. The setter test ends with 99 points and requires that the button has lost onGetGift and that the badge is gone. It never steps back up to 100, so a comparison written as greater than 100 instead of at least 100 would not be noticed there. The seed test reaches 260 points and checks the text 60/100, but not the badge beside it.

The draw itself is the piece that several cases need, so I move it into one helper that takes the card number. It starts from the open gift popup, takes a draw, picks the card, checks the results, closes them and checks what the player received. The alternative is to copy some twenty lines for each new case and change the digits by hand. That invites exactly the kind of slip where a copied case still reads result2.

For the single draw I turn the fact into a theory over cards 1, 2 and 3. A loop inside one game would not work as simply, because 250 points pay for only two draws. With the theory each card gets its own game and its own 250 points, and a failure names the card. Card 2 stays among the cases, so what is covered today remains covered.

The waiting has to be a little stricter than it is now. Today the test waits for result3/desc after the click, which is enough when card 2 is picked. When card 3 is picked, its own result may well appear before the other two, so I wait until all three descriptions are there. Only then do I require that the two cards not picked are hidden and that all three texts have one of the two known forms.

Before the click I also wait until all three cards are on screen and the picked slot has no description. For a first draw this is probably true as soon as the popup opens. For a second draw it is the point of the case: if the old result stayed up, waiting for a result after the click would succeed at once on stale text. I pass the screen dump as the failure message there, since a bare false would not say which card is missing.

The item check cannot be carried over as it stands. It looks for an item whose uiRemainCnt equals the count in the prize text, which only fits a player who held none of that item before. Suppose the first draw gives 2 of an item and the second gives 1 more. The prize reads 1, the entry probably holds 3, and the present comparison builds a text with 3 and finds no match. The draw would be right and the test would fail.

So I record what is held by item name before the draw and compare the growth. In the same example the total goes from 2 to 3, the difference is 1, and the text with 1 matches. For an item not held before, the lookup gives an empty group that sums to 0, and the check asks for the same number as today. Summing per name also covers a server that answers with a second entry instead of raising the first.

One consequence is that the name of every held item is now looked up, where the present check can stop at the first match. That relies on the table knowing every item in the list, which should hold for anything a player can own but is worth checking on a first run. The gold branch keeps its arithmetic: with 9,000 gold and a prize of 1,000 골드 it expects 10,000, under the present lines and the new ones alike. The gold figure is simply taken at the start of each draw, which a second draw needs.

The helper also requires that one draw costs 100 points, measured from whatever the player had. I still keep the literal 150 and the popup count of 1 in the single-draw test, because fixed numbers tie the case to the seeded player and would catch a wrong starting amount. The case for two draws goes from 250 to 150 to 50, picking card 1 and then card 3, which the first draw had hidden.

After that second draw I check the lobby: the text reads 50/100, and neither the badge nor the onGetGift handler is there. I do not assert what the gift popup does with no draws left. It may show a zero, hide the count or close itself, and nothing I rely on settles which is intended. Pinning a guess would make the test an obstacle rather than a rule, so the case ends with the lobby facts.

For the threshold I add an offline theory with 99, 100, 199 and 200 points. These should give no badge with 99/100, then 1 with 0/100, 1 with 99/100, and 2 with 0/100. Label returns null for something not on screen, so null serves as the expected badge at 99, and the handler must be present exactly when there is a badge. Offline is enough, since this concerns only the setter and its labels.

The setter test keeps its checks at 99 and then goes on to 100, where the handler and a badge of 1 must return. That differs from the theory, which sets the points once from the offline start, because it pins the way back after the button has been disabled. In the seed test I add that the badge still reads 2 at 260 points. What the cases must pin down together is that every card pays what it shows, that a repeated draw starts clean, and that each full hundred is worth one draw.

@@ -139,6 +139,45 @@
 	{
 		// Unlike Label, this throws when nothing at the path is on screen.
 		return Object(path).GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>How many the player holds of each item, by the name a prize text uses.</summary>
+	static ILookup<string, long> HeldItems()
+	{
+		// Entries of the same name share a group, so callers sum it. A name not held gives an empty
+		// group, whose sum is 0.
+		return Database.itemList.list.Values.ToLookup(item => Table.GetShopItemInfoByID(item.uiItemID).Name, item => (long)item.uiRemainCnt);
+	}
+
+	/// <summary>
+	/// Takes one draw from the open gift popup, picks the card given (1 to 3), checks the results
+	/// and closes them. The prize shown must be what the player received for 100 friend points.
+	/// </summary>
+	static void DrawGift(TestGame game, int card)
+	{
+		uint gold = Database.userInfo.Gold, points = Database.userInfo.FriendPoint;
+		ILookup<string, long> held = HeldItems();
+		int[] cards = { 1, 2, 3 };
+		game.Do("click popupGift/btnTake");
+		// All the cards are up and the result of an earlier draw is gone.
+		Assert.True(game.RunUntil(() => cards.All(i => game.Has("popupGiftSelect/item" + i)) && !game.Has("popupGiftSelect/result" + card + "/desc")), game.Show());
+		game.Do("click popupGiftSelect/item" + card);
+		Assert.True(game.RunUntil(() => cards.All(i => game.Has("popupGiftSelect/result" + i + "/desc"))), game.Show());
+		// After the pick, the two other choices are hidden and all three result slots show text.
+		Assert.DoesNotContain(cards, i => i != card && game.Has("popupGiftSelect/item" + i));
+		string prize = Label("popupGiftSelect/result" + card + "/desc");
+		// Each result reads either as an item name, a count and " 개", or as a gold amount
+		// followed by " 골드".
+		Assert.All(cards, i => Assert.Matches(@"^(.+ \d+ 개|[\d,]+ 골드)$", Label("popupGiftSelect/result" + i + "/desc")));
+
+		game.Do("click popupGiftSelect/cover");
+		Assert.True(game.RunUntil(() => !game.Has("popupGiftSelect")));
+		Assert.Equal(points - 100, Database.userInfo.FriendPoint);
+		if (prize.EndsWith(" 골드"))
+			Assert.Equal(gold + uint.Parse(prize.Split(' ')[0].Replace(",", "")), Database.userInfo.Gold);
+		else
+			// The growth is compared, not the total: an earlier draw may have given the same item.
+			Assert.Contains(HeldItems(), item => prize == item.Key + " " + (item.Sum() - held[item.Key].Sum()) + " 개");
 	}
 
 	static string Logged(Action act)
@@ -325,6 +364,8 @@
 			// twice.
 			Assert.DoesNotContain("item_0001/btnSeed (OnSeed)", game.Show());
 			Assert.Equal("60/100", Label("lobby/giftPoint/text"));	// 10 friend points a seed
+			// 260 points are still two full hundreds, so two draws.
+			Assert.Equal("2", Label("btnGetGift/giftCount/count"));
 
 			// The player's own row is found by the game ID of the network connection.
 			Database.Buddy me = Database.buddyList.GetByGID(Network.Inst.GameID);
@@ -450,44 +491,50 @@
 		});
 	}
 
-	[Fact]
-	public void GiftDraw_PicksOneOfThree_ThePrizeIsAddedAndTheOthersShowDecoys()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GiftDraw_PicksOneOfThree_ThePrizeIsAddedAndTheOthersShowDecoys(int card)
 	{
 		Play(Sora, game =>
 		{
 			SignIn(game);
 			ClosePopups(game);
-			uint gold = Database.userInfo.Gold;
 			// With 250 friend points the badge reads 2, one draw for each full 100 points.
 			Assert.Equal("2", Label("btnGetGift/giftCount/count"));
 			game.Do("click lobby/btnGetGift");
 			Assert.True(game.RunUntil(() => game.Has("popupGift/btnTake")));
 			Assert.Equal("2", Label("popupGift/count"));
-			game.Do("click popupGift/btnTake");
-			Assert.True(game.RunUntil(() => game.Has("popupGiftSelect/item2")));
-			game.Do("click popupGiftSelect/item2");
-			Assert.True(game.RunUntil(() => game.Has("popupGiftSelect/result3/desc")));
-			// After the pick, the two other choices are hidden and all three result slots show
-			// text.
-			Assert.False(game.Has("popupGiftSelect/item1") || game.Has("popupGiftSelect/item3"));
-			string prize = Label("popupGiftSelect/result2/desc");
-			// Each result reads either as an item name, a count and " 개", or as a gold amount
-			// followed by " 골드".
-			Assert.All(new[] { prize, Label("popupGiftSelect/result1/desc"), Label("popupGiftSelect/result3/desc") },
-				text => Assert.Matches(@"^(.+ \d+ 개|[\d,]+ 골드)$", text));
-
-			game.Do("click popupGiftSelect/cover");
-			Assert.True(game.RunUntil(() => !game.Has("popupGiftSelect")));
+			DrawGift(game, card);
 			// One draw costs 100 friend points, so 250 drops to 150.
 			Assert.Equal(150u, Database.userInfo.FriendPoint);
 			Assert.Equal("1", Label("popupGift/count"));
-			if (prize.EndsWith(" 골드"))
-				Assert.Equal(gold + uint.Parse(prize.Split(' ')[0].Replace(",", "")), Database.userInfo.Gold);
-			else
-				Assert.Contains(Database.itemList.list.Values, item => prize == Table.GetShopItemInfoByID(item.uiItemID).Name + " " + item.uiRemainCnt + " 개");
 			game.Do("click popupGift/btnBack");
 			Assert.True(game.RunUntil(() => !game.Has("popupGift")));
 			Assert.Equal("1", Label("btnGetGift/giftCount/count"));
+		});
+	}
+
+	/// <summary>Sora's 250 friend points pay for two draws; the 50 left over pay for no third.</summary>
+	[Fact]
+	public void GiftDraw_TwiceInARow_TheCardsAreBackForTheSecond_ThenTheButtonCloses()
+	{
+		Play(Sora, game =>
+		{
+			SignIn(game);
+			ClosePopups(game);
+			game.Do("click lobby/btnGetGift");
+			Assert.True(game.RunUntil(() => game.Has("popupGift/btnTake")));
+			DrawGift(game, 1);
+			Assert.Equal("1", Label("popupGift/count"));
+			// The third card was hidden by the first draw and must be there to pick again.
+			DrawGift(game, 3);
+			Assert.Equal(50u, Database.userInfo.FriendPoint);
+			string screen = game.Show();
+			Assert.Contains("lobby/giftPoint/text: 50/100\n", screen);
+			Assert.DoesNotContain("btnGetGift/giftCount", screen);
+			Assert.DoesNotContain("btnGetGift (onGetGift)", screen);
 		});
 	}
 
@@ -703,6 +750,25 @@
 		Host.Reset();
 	}
 
+	/// <summary>The badge counts the full hundreds, the text shows the points beyond them; no badge, no draw.</summary>
+	[Theory]
+	[InlineData(99u, null, "99/100")]
+	[InlineData(100u, "1", "0/100")]
+	[InlineData(199u, "1", "99/100")]
+	[InlineData(200u, "2", "0/100")]
+	public void FriendPoints_EachFullHundredIsOneDraw(uint points, string badge, string rest)
+	{
+		Play(null, game =>
+		{
+			Offline(game);
+			Database.userInfo.FriendPoint = points;
+			// Label gives null for a badge that is not on screen.
+			Assert.Equal(badge, Label("btnGetGift/giftCount/count"));
+			Assert.Equal(rest, Label("lobby/giftPoint/text"));
+			Assert.Equal(badge != null, game.Show().Contains("btnGetGift (onGetGift)\n"));
+		}, server: false);
+	}
+
 	[Fact]
 	public void Setters_WriteTheTopBarAndLobbyLabels_OnlyWhileTheMenuIsLive()
 	{
@@ -744,6 +810,12 @@
 			Assert.DoesNotContain("btnGetGift (onGetGift)", screen);
 			Assert.DoesNotContain("giftCount", screen);
 			Assert.Contains("top/pos/ExpBar: 0.00\n", screen);
+
+			// The hundredth point brings the handler and the badge back.
+			user.FriendPoint = 100;
+			screen = game.Show();
+			Assert.Contains("btnGetGift (onGetGift)\n", screen);
+			Assert.Contains("btnGetGift/giftCount/count: 1\n", screen);
 		}, server: false);
 	}
 }
